Jumping only works on the exact frame the player is overlapping the ground. If a player walks off a ledge and presses jump a moment too late, nothing happens. The same is true of a press made just before landing, which is simply lost. This makes platforming feel unresponsive, and it is worse for the on-screen jump button, which is harder to time than a key. Jumps should forgive small timing errors at both ends. The grace periods should be adjustable per player in the inspector, and setting them to zero should give exactly today's behaviour.

Today `Jump` checks `grounded` and, if it is true, adds `Vector3.up * JumpSpeed` as a force. Otherwise it does nothing and forgets the press. `grounded` is recomputed every `Update` from two overlap circles below the player, so it is a strict per-frame snapshot. Both the keyboard path in `Update` and the touch panel, which calls `player.Jump()` from its button, go through this one method. That means the timing problem shows up on every input path.

Two small tolerances fix this, and they are common in platformers. The first is a short window after leaving the ground during which a jump is still accepted. The second is a short memory of a jump press, so that a press made while airborne fires once the player touches down. I expose both as public floats next to `JumpSpeed`, so designers can tune them on the prefab, and I give each a default of 0.1 seconds. Each has a private countdown: `coyoteTimer` for the ledge window and `jumpBufferTimer` for the remembered press.

For the ledge window, `Update` refills `coyoteTimer` to `coyoteTime` while grounded and counts it down by `Time.deltaTime` while not grounded. The jump test becomes `grounded || coyoteTimer > 0f`. I keep `grounded` as its own operand instead of relying on the timer alone. If the timer were the only test, a `coyoteTime` of zero would refill the timer to 0 and block jumps even on solid ground. With `grounded` kept, zero values reproduce the present check exactly.

The risky part is that the window must not turn into a mid-air second jump. After `AddForce`, the ground circles keep overlapping for a frame or more, because the force only acts at the next physics step and the player needs time to clear the radius. If `Update` kept refilling the timer during those frames, the player would leave the ground with a full window after already jumping. To prevent that, a `jumping` flag is set when a jump fires. While it is set, grounded frames do not refill the timer. The flag is cleared on the first frame the player is not grounded. At that point the timer was zeroed by the jump and only counts down from there. The next refill then comes only from really landing.

I considered clearing the flag based on vertical velocity instead. That is fragile here. Between the jump and the next physics step, `velocity.y` is still zero while grounded, so a velocity test would clear the flag immediately. Leaving the ground is the event that actually matters. If the force is too weak to leave the ground, the flag simply stays set. `grounded` alone still allows jumping in that case, so nothing is lost compared to today.

For the remembered press, `Jump` first sets `jumpBufferTimer` to `jumpBufferTime` and then tries to jump at once. A press on the ground therefore still fires immediately, on the same frame as before. That matters for the touch panel, which expects `Jump()` to act when called. The attempt itself moves into a private `TryJump`. `Update` calls it again each frame while the buffer is positive, and counts the buffer down after each attempt. This retry sits just before the keyboard check, after `grounded` has been refreshed for the frame. A successful jump zeroes both the buffer and the coyote window, so one press yields one jump. A buffered press cannot re-fire on the following grounded frame either.

Two examples with the defaults. First, the player runs off a ledge and presses jump about 0.05 s later. Today `grounded` is false, so nothing happens. With the change, `coyoteTimer` has dropped from 0.1 to about 0.05, which is above zero, so the jump fires. Second, the player presses jump about 0.06 s before landing. Today the press is discarded. With the change, the buffer starts at 0.1 and is about 0.04 on the landing frame. `TryJump` then sees `grounded` true and jumps. If the press came 0.3 s before landing, the buffer would have run out and nothing would happen, as today.

Death needs one small addition. When `Death` starts, I zero both timers. A press made as the player hits spikes then cannot linger, and a stale ledge window cannot carry over. With the default windows this would expire during the two-second wait anyway, but a designer could set a long buffer. After respawn the player is usually grounded, so the window refills normally. I leave jumping while dead as it is, because `Jump` has never checked `dead`, and changing that is outside this feature.

Nothing callers use changes shape. `Jump()` keeps its name and signature, and `touchMovement`, `grounded` and `inGame` are untouched. The component that example scene code adds with `AddComponent` picks up the 0.1 defaults from the field initialisers. Prefabs already in scenes should also receive them, since the fields are new. Anyone who wants the old strict timing sets both fields to zero. The gizmos and ground check are unaffected, since the circles themselves do not change.

A test should pin down several cases. With both values at zero, a press is honoured only on a grounded frame. A press shortly after walking off a ledge jumps, and one after the window does not. A press shortly before landing jumps on touchdown. After a normal jump, no second jump is possible in mid-air during the first `coyoteTime` seconds. Holding still on the ground after a buffered jump must not trigger a repeat.

@@ -8,6 +8,19 @@
 	/// as this value.
 	/// </summary>
 	public float JumpSpeed = 500;
+	/// <summary>
+	/// Seconds after walking off a ledge during which Jump still works as if the player were
+	/// grounded. Zero turns this off.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press is remembered when it cannot jump yet, so a press shortly before
+	/// landing still jumps on touchdown. Zero turns this off.
+	/// </summary>
+	public float jumpBufferTime = 0.1f;
+	private float coyoteTimer;
+	private float jumpBufferTimer;
+	private bool jumping;
 	public GameObject deathFX;
 	public float maxSpeed;
 
@@ -53,6 +66,21 @@
 
 		anim.SetBool("Grounded", grounded);
 
+		// Keep the coyote window full while standing on the ground. After a jump it is not
+		// refilled until the player has left the ground, so it cannot give a second jump.
+		if(grounded)
+		{
+			if(!jumping)
+			{
+				coyoteTimer = coyoteTime;
+			}
+		}
+		else
+		{
+			jumping = false;
+			coyoteTimer -= Time.deltaTime;
+		}
+
 		if(!dead)
 		{
 		SetMovement(new Vector2(touchMovement, 0f));
@@ -76,18 +104,37 @@
 			Flip();
 		}
 
+		// A press that could not jump when it happened is retried until its buffer runs out.
+		if(jumpBufferTimer > 0f)
+		{
+			TryJump();
+			jumpBufferTimer -= Time.deltaTime;
+		}
+
 		if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.W) || Input.GetKeyDown(KeyCode.UpArrow))
 		{
 			Jump();
 		}
 	}
 	
+	private void TryJump()
+	{
+		if(grounded || coyoteTimer > 0f)
+		{
+			GetComponent<Rigidbody2D>().AddForce(Vector3.up * JumpSpeed);
+			// One press gives one jump: the buffered press is used up and the coyote window
+			// stays closed until the player lands again.
+			jumpBufferTimer = 0f;
+			coyoteTimer = 0f;
+			jumping = true;
+		}
+	}
+
 	public void Jump()
 	{
-		if(grounded)
-		{
-			GetComponent<Rigidbody2D>().AddForce(Vector3.up * JumpSpeed);
-		}
+		// Remember the press so it can still take effect shortly afterwards.
+		jumpBufferTimer = jumpBufferTime;
+		TryJump();
 		
 	}
 
@@ -121,6 +168,10 @@
 	{
 		dead = true;
 
+		// Drop any buffered press and the coyote window so nothing from before death fires later.
+		jumpBufferTimer = 0f;
+		coyoteTimer = 0f;
+
 		GameObject deathFXObj = (GameObject)Instantiate(deathFX, transform.position, transform.rotation);
 		
 		// The effect object is removed when its particle duration ends.
